When a closing cash register is sent to the back office a second time, its consolidated POS card totals are written again as new MOVIMENTO_CARTAO rows, so the same payments are counted twice for that register. Sending the register again should refresh the totals it already has there, with the current quantity, value and note, and should create rows only for cards that have none yet. The first closing must keep writing what it writes today. Card rows that were not created as consolidated POS totals must not be touched, and nothing is to be deleted.

replicarTotaisPgtosPOSCaixaConsolidados only knows how to insert. It asks for a block of ids as long as listaTotalPagamentosCartaoTurno, builds one set of columns per card total, and queues every set with TiposComandoSQL.Inserir. Nothing in it asks whether the back office already holds totals for the same register. The comment above the INSERT says so openly: a closing register that is sent again adds a new block of rows.

That matters because processarCaixa calls the method whenever caixaEstaFechando is true, and that flag probably describes the state of the two sides at that moment rather than whether the totals were ever sent. If somebody reopens the register in the back office while the local one stays closed, the next pass probably counts as a closing again. The duplicated rows have fresh ids, so no key is likely to reject them, and any sum of VAL_CARTAO for that shift doubles.

Take a register with two card totals, for cards 4 and 9. On the first closing ObterProximoIdTabela returns 202, idRegistro moves back by one, and the rows get ids 201 and 202. On a second closing the present code asks for two more ids, receives for instance 204, and inserts rows 203 and 204. The back office then holds four rows for two cards. With the new code, the second closing finds 201 and 202, requests no id, and queues two UPDATE statements, so there are still two rows.

I consider deleting the old rows and inserting the new ones, which would be shorter. The drawback is that it gives the rows new ids each time, and other back-office tables may refer to MOVIMENTO_CARTAO_ID. It also introduces deletion into a batch that otherwise writes rows through INSERT and UPDATE. Skipping the totals when rows already exist is no better, because a corrected value would never arrive. Updating in place keeps the ids and brings in the current figures.

The delicate part is recognising a row that this code wrote. Company, date, shift, PDV and card are not enough on their own, since the back office may hold other card movements for the same register and card. The written OBS text always begins with "Movimento POS consolidado", so I add that prefix to the lookup condition. I move the prefix into one constant used by both the writer and the lookup, because the two would stop matching if only one of them were reworded. The stored note keeps its exact text, for example "Movimento POS consolidado - Qtde: 7".

Relying on OBS has a known limit. If someone in the back office rewrites that note, the row is no longer recognised and a new one is inserted, which is what happens today in every case. I prefer that failure to overwriting a movement that belongs to someone else.

The lookup runs once per card total and returns the id of the matching row, or 0 when there is none. It runs before any id is requested, because the number of ids needed now depends on its results. It also receives the ids that earlier totals have already matched and passes over them. There is probably only one total per card and register, but if two ever share a card, they must not both update the same row and lose one of the values. Ordering by MOVIMENTO_CARTAO_ID makes the choice repeatable.

The id arithmetic has to follow the count of new rows instead of the length of the list. Suppose there are three totals and only the second one is found, with id 310. The code requests two ids, and if 412 comes back, idRegistro starts at 411. The totals then use 411, 310 and 412 in list order, because the post-increment runs only when idExistente is 0. If no row is new, the request is skipped completely. When no total is found at all, the count equals the list length, so the first closing requests the same block and assigns the same ids as it does now.

For an existing row I send the same column list as for an INSERT, including the keys. The key columns get the values they were just matched on, and DATAEMISSAO gets the movement date, as it does at creation. The WHERE clause uses only the company and MOVIMENTO_CARTAO_ID, so exactly the row that was found is changed. BANDEIRA_ID is still sent only when the card has a value for it, so an UPDATE does not clear a link that the local card lacks.

Some cases stay as they are on purpose. If duplicates already exist from earlier sends, the row with the lowest id is refreshed and the others remain, because nothing is to be deleted. Likewise, a card that had a total in the first closing but has none in the second keeps its old row. Both would need a decision about removing financial data, which goes beyond refreshing totals.

Callers see no difference in how they use the method. It still takes the register and a ref List<string> and appends to that list, and another part of the program calls it in just that way. The statements still run in the batch that processarCaixa sends. The comment there speaks of INSERTs, so I reword it, and I also adjust the header and the method summary. The extra cost is one query per card at closing, which is small because the totals are sent only at that point.

A test should use a fake back office that records its queries and commands. With no existing rows, it should check that the queued INSERTs and the requested id count match today's. With all rows present, it should expect only UPDATEs and no id request. The mixed case should confirm the sequence 411, 310, 412, and a final case should give one card two totals and two existing rows, and expect each row to be updated once. It is also worth checking against the real database that MOVIMENTO_CARTAO_ID reads as an int, since the lookup uses Field<int?>.

@@ -2,8 +2,9 @@
  * Mirrors one local cash-register record into the back-office database as SQL text: a
  * FECHAMENTO_CAIXA row, and for each pump-nozzle reading an optional MANUT_BICO maintenance row,
  * an optional LACRE_BOMBA seal row and a MOVIMENTO_ENC row, plus MOVIMENTO_CARTAO card totals when
- * the register is closing. processarCaixa queries the back office to choose between abort, INSERT
- * and UPDATE, collects every statement in one list, and sends the list in a single
+ * the register is closing; card totals already sent for the same register are updated in place.
+ * processarCaixa queries the back office to choose between abort, INSERT and UPDATE, collects
+ * every statement in one list, and sends the list in a single
  * ExecutarComandosTransacionados call. The shared dictionary
  * Replicador.ListaControleReplicacaoEncerranteBico holds what was last sent per reading so
  * unchanged readings can be skipped. That dictionary is updated only after the batch runs. The
@@ -437,7 +438,7 @@
             if (caixaEstaFechando)
             {
                 // Card totals are added only at closing. The list is passed by reference and
-                // appended to, so these INSERTs run in the same batch as the register and
+                // appended to, so these statements run in the same batch as the register and
                 // readings.
                 this.replicarTotaisPgtosPOSCaixaConsolidados(caixa, ref comandosSQL);
             }
@@ -471,8 +472,13 @@
             }
         }
 
+        // Start of the OBS text of every consolidated POS row. Rows already sent are recognised by
+        // it, so the written text and the searched text must stay the same.
+        private const string PrefixoObsPOSConsolidado = "Movimento POS consolidado";
+
         /// <summary>
-        /// Replica os totais de pagamentos em cartão POS utilizados no caixa
+        /// Replica os totais de pagamentos em cartão POS utilizados no caixa, atualizando os
+        /// registros já enviados para o mesmo caixa em vez de duplicá-los
         /// </summary>
         private void replicarTotaisPgtosPOSCaixaConsolidados(Caixa caixa, ref List<string> comandosSQL)
         {
@@ -486,20 +492,35 @@
             }
 
             string nomeTabela = "MOVIMENTO_CARTAO";
-            // One id request covers every row. The code treats the returned value as the last id
-            // of a block that is as long as the list.
-            int idRegistro = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(nomeTabela, listaTotalPagamentosCartaoTurno.Count);
-            // Moves back to the first id of that block. For 3 totals and a returned 105, this
-            // gives 103, and the rows then get 103, 104 and 105.
-            idRegistro -= listaTotalPagamentosCartaoTurno.Count - 1;
+            // Holds, in list order, the id of the row already sent for each total. A 0 means that
+            // no such row exists and the total has to be inserted.
+            List<int> idsExistentes = new List<int>();
+            foreach (TotalPagamentosCartaoTurno totalPagamentosCartao in listaTotalPagamentosCartaoTurno)
+            {
+                idsExistentes.Add(this.obterIdTotalPOSConsolidado(caixa, totalPagamentosCartao, idsExistentes));
+            }
+
+            // One id request covers every new row. The code treats the returned value as the last
+            // id of a block that is as long as the number of new rows.
+            int qtdNovos = idsExistentes.Count(id => id == 0);
+            int idRegistro = 0;
+            if (qtdNovos > 0)
+            {
+                idRegistro = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(nomeTabela, qtdNovos);
+                // Moves back to the first id of that block. For 3 new rows and a returned 105,
+                // this gives 103, and the rows then get 103, 104 and 105.
+                idRegistro -= qtdNovos - 1;
+            }
             List<CampoInstrucaoSQL> campos = new List<CampoInstrucaoSQL>();
-            foreach (TotalPagamentosCartaoTurno totalPagamentosCartao in listaTotalPagamentosCartaoTurno)
-            {
+            for (int i = 0; i < listaTotalPagamentosCartaoTurno.Count; i++)
+            {
+                TotalPagamentosCartaoTurno totalPagamentosCartao = listaTotalPagamentosCartaoTurno[i];
+                int idExistente = idsExistentes[i];
                 campos.Clear();
                 campos.Add(new CampoInstrucaoSQL("EMPRESA_ID", Replicador.RegistroConexaoAtual.IdEmpresa));
-                // The post-increment gives each row the next id in the block and keeps the order
-                // of the list.
-                campos.Add(new CampoInstrucaoSQL("MOVIMENTO_CARTAO_ID", idRegistro++));
+                // An existing row keeps its id. The post-increment gives each new row the next id
+                // in the block and keeps the order of the list.
+                campos.Add(new CampoInstrucaoSQL("MOVIMENTO_CARTAO_ID", idExistente > 0 ? idExistente : idRegistro++));
                 campos.Add(new CampoInstrucaoSQL("DAT_MOVIMENTO", caixa.DataMovimento, true));
                 // Shift and PDV are cast to int before being added, unlike in the FECHAMENTO_CAIXA
                 // step.
@@ -512,7 +533,7 @@
                 campos.Add(new CampoInstrucaoSQL("VAL_CARTAO", totalPagamentosCartao.ValorTotalPagamentos));
                 // The note carries the payment count, for example "Movimento POS consolidado -
                 // Qtde: 7", and is passed through SubstringEx with a limit of 50.
-                campos.Add(new CampoInstrucaoSQL("OBS", Util.SubstringEx(String.Format("Movimento POS consolidado - Qtde: {0}", totalPagamentosCartao.QuantidadePagamentos), 50)));
+                campos.Add(new CampoInstrucaoSQL("OBS", Util.SubstringEx(String.Format("{0} - Qtde: {1}", PrefixoObsPOSConsolidado, totalPagamentosCartao.QuantidadePagamentos), 50)));
 
                 // replica ligação do registro de pagamento POS consolidado com a Bandeira e a Rede Administradora, caso exista na entidade de Cartão (do CFWin)
                 if (totalPagamentosCartao.Cartao.BandeiraCartaoId.HasValue)
@@ -524,10 +545,39 @@
                     campos.Add(new CampoInstrucaoSQL("REDE_ID", totalPagamentosCartao.Cartao.RedeAdministradoraId.Value));
                 }
 
-                // Card totals are always inserted, never updated. A closing register that is sent
-                // again adds a new block of rows.
-                comandosSQL.Add(obterComandoSQL(nomeTabela, campos, TiposComandoSQL.Inserir));
-            }
+                // A total sent before is updated by its id, so a closing register that is sent
+                // again does not add a second row for it.
+                if (idExistente > 0)  // UPDATE
+                {
+                    string condicao = String.Format("WHERE EMPRESA_ID = {0} AND MOVIMENTO_CARTAO_ID = {1}", Replicador.RegistroConexaoAtual.IdEmpresa, idExistente);
+                    comandosSQL.Add(obterComandoSQL(nomeTabela, campos, TiposComandoSQL.Atualizar, condicao));
+                }
+                else   // INSERT
+                {
+                    comandosSQL.Add(obterComandoSQL(nomeTabela, campos, TiposComandoSQL.Inserir));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the consolidated POS row already sent for this register and card, or 0
+        /// when there is none. Ids in idsJaAssociados belong to other totals and are passed over.
+        /// </summary>
+        private int obterIdTotalPOSConsolidado(Caixa caixa, TotalPagamentosCartaoTurno totalPagamentosCartao, List<int> idsJaAssociados)
+        {
+            string comandoSQL = String.Format("SELECT MOVIMENTO_CARTAO_ID FROM MOVIMENTO_CARTAO WHERE EMPRESA_ID = {0} AND DAT_MOVIMENTO = '{1:yyyy-MM-dd}' AND TURNO_ID = {2} AND PDV_ID = {3} AND CARTAO_ID = {4} AND OBS LIKE '{5}%' ORDER BY MOVIMENTO_CARTAO_ID",
+                Replicador.RegistroConexaoAtual.IdEmpresa, caixa.DataMovimento, (int)caixa.Turno, (int)caixa.NumeroPDV, totalPagamentosCartao.Cartao.Id, PrefixoObsPOSConsolidado);
+            DataSet dsConsulta = Replicador.ComunicacaoRetaguarda.ObterDados(comandoSQL);
+            if (!Util.IsEmpty(dsConsulta) && !Util.IsEmpty(dsConsulta.Tables[0]))
+            {
+                foreach (DataRow registro in dsConsulta.Tables[0].Rows)
+                {
+                    int idEncontrado = registro.Field<int?>(0).GetValueOrDefault();
+                    if (idEncontrado > 0 && !idsJaAssociados.Contains(idEncontrado))
+                        return idEncontrado;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
